Skipping a cinematic always takes exactly three taps within 0.75 seconds, and every cinematic can be skipped. Level designers want to set per scene how many taps a skip takes, how long the taps may be spread over, and whether the scene can be skipped at all. A mandatory story beat could then be locked, and a short scene could skip on one tap. Today's behaviour must stay the default.

Today `Update` treats Space, a left mouse click or the controller click as a skip tap. The first tap starts `SkipCinematic` and every tap bumps `TouchCount`. The coroutine waits `CoroutineUtilities.WaitForRealTime (0.75f)`, then checks `TouchCount >= 3`. If that holds, it blacks out the `FadePanel` and calls `LoadNextLevel()`. Otherwise it resets the counter. Both numbers are literals, and nothing stops the taps from being counted, so every scene using this component shares one rule and none can opt out.

The component is already configured per scene through public inspector fields grouped under headers. The natural fit is a small skip group next to the global settings: a bool to allow skipping, an int for the taps needed and a float for the tap window. Their initial values are `true`, `3` and `0.75f`. Unity fills fields that are absent from existing scene data with the initialisers, so every scene saved today behaves as before. I considered a single "skip mode" value, but three plain fields read better in the inspector and match the file's style.

When skipping is disabled, the simplest place to stop it is the outer condition in `Update`. Taps are then never counted and no coroutine starts. The coroutine also checks `CanSkip` before fading. That covers a case where the flag is switched off during the window. The tap count passes through `Mathf.Max(1, TapsToSkip)`, so zero or a negative value means "one tap", not an instant skip on a condition that can never fail. One subtlety needs care. `StartCoroutine` runs `SkipCinematic` up to its first yield before `TouchCount++` executes in `Update`. So when one tap is enough, the coroutine must still yield once before checking. I use `yield return null` there instead of the full window, so a single tap skips on the next frame with no extra delay. With more than one tap required, it still waits the window in real time, so the pause menu's `timeScale` of 0 does not freeze the check. `TouchCount = 0` in the else branch and the fade logic stay as they are.

Take the defaults and three quick taps. Before, the coroutine waits 0.75 s, sees `TouchCount` 3 ≥ 3 and loads the next level. After, `tapsRequired` is 3, so it waits `SkipTapWindow` of 0.75 s and gets the same result. Two taps give 2 < 3 and a reset in both versions. With `TapsToSkip` set to 1, one click skips a frame later. With `CanSkip` false, any number of taps leaves `TouchCount` at 0 and the cinematic runs to its end.

A test should pin down three things. Three taps still skip with default settings. A single tap skips when `TapsToSkip` is 1. No number of taps triggers `LoadNextLevel` when `CanSkip` is false. The existing pause test, which checks `IsOnPause` and a zero `timeScale`, is untouched because `OnPause` does not change.

@@ -10,6 +10,10 @@
 	int TouchCount;
 	GvrViewer GvrViewer;
 	public bool IsOnPause;
+	[Header("|||||||||||||||||||||||||  SKIP  |||||||||||||||||||||||||")]
+	public bool CanSkip = true;
+	public int TapsToSkip = 3;
+	public float SkipTapWindow = 0.75f;
 	[Header("|||||||||||||||||||||||||  CINEMATIC1  |||||||||||||||||||||||||")]
 	public GameObject DRIFTlogo;
 	public GameObject Socle1, Socle2, Socle3, Socle4, Socle5;
@@ -65,7 +69,7 @@
 			OnPause();
 		}
 
-		if ((Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || GvrController.ClickButtonDown)){
+		if (CanSkip && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || GvrController.ClickButtonDown)){
 			if(TouchCount == 0)
 				StartCoroutine("SkipCinematic");
 			
@@ -82,9 +86,15 @@
 
 	IEnumerator SkipCinematic(){
 
-		yield return StartCoroutine (CoroutineUtilities.WaitForRealTime (0.75f));
-
-		if(TouchCount >= 3){
+		int tapsRequired = Mathf.Max(1, TapsToSkip);
+
+		// A single tap skips on the next frame; otherwise all taps must land within SkipTapWindow seconds
+		if(tapsRequired > 1)
+			yield return StartCoroutine (CoroutineUtilities.WaitForRealTime (SkipTapWindow));
+		else
+			yield return null;
+
+		if(CanSkip && TouchCount >= tapsRequired){
 			GameObject.Find("FadePanel").GetComponent<UnityEngine.UI.Image>().color = new Color (0f,0f,0f,1f);
 			GameObject.Find("FadePanel").GetComponent<UnityEngine.UI.Image>().enabled = true;
 			LoadNextLevel();
